Numeric text that arrives with a fractional part or an exponent loses digits when it becomes an integer or a decimal, because the float step reads it only as a double. "9007199254740993.0" comes out as an Int64 one too low, "9223372036854775807.0" overflows although it fits, and exponent text turned into a decimal keeps only about fifteen digits. Such text, written plainly in the current culture's notation and within decimal's range, should convert at decimal precision for Int32, UInt32, Int64, UInt64 and Decimal. Which text is accepted, half-to-even rounding and the handling of everything else should stay as they are.

The weakness sits in one step that five of the text readers share. When the first reading fails, ParseInt32, ParseUInt32, ParseInt64, ParseUInt64 and ParseDecimal ask TryStrToFloat for a double and build the answer from it. The acceptance test is fine, but the value it hands back is already rounded to 53 bits, and nothing after it can recover the lost digits. For a double target that is the best available; for a long, a ulong or a decimal it is a needless loss, since those types can hold more than a double does.

ParseInt64 shows it most plainly. Take "9007199254740993.0", which is 2^53 + 1 with a fraction that presumably stops TryStrToInt64 from accepting it. The nearest doubles are 9007199254740992 and 9007199254740994, and the tie goes to the even one, so Math.Round and the checked cast return 9007199254740992. The answer is wrong by one and nothing signals it. A silent wrong integer is worse than an exception, because the value may well be a key or a counter.

The top of the range fails in the other direction. "9223372036854775807.0" is exactly long.MaxValue, yet its double is 2^63, so the checked cast throws OverflowException for a value that fits. ParseUInt64 has the same trouble with "18446744073709551615.0": the double becomes 2^64 and the round-and-convert call rejects it.

The 32-bit readers look safe, because a double holds every 32-bit integer exactly, but the rounding point is still exposed. "2147483647.4999999999" lies closer to 2147483647.5 than to any other double, and half-to-even then lifts it to 2147483648, which is above int.MaxValue and ends in the range error. The true value rounds down to 2147483647. "4294967295.4999999999" meets the same fate in ParseUInt32. These are narrow cases, but I want all four integer readers to follow one rule, so I include them.

ParseDecimal loses digits for exponent text, which its first attempt does not allow. "1.23456789012345678e10" goes through new decimal(double), which keeps about fifteen significant digits, and comes out as 12345678901.2346. Read directly as a decimal it is 12345678901.2345678, which the type holds without effort.

So the remedy is to read the same text again as a decimal once the float reader has accepted it. Decimal covers the whole long and ulong ranges exactly and carries at least 28 significant digits. I add a small helper, TryFloatTextToDecimal, which calls decimal.TryParse with NumberStyles.Float, so that a leading sign, a decimal point and an exponent are understood. When it succeeds, the decimal decides the result; when it fails, the double does, exactly as now. For the examples above, ParseInt64 then gives 9007199254740993 and 9223372036854775807, and ParseInt32 gives 2147483647.

I keep TryStrToFloat as the gatekeeper instead of trying the decimal first. That way the set of texts that reach the float step does not change, and text that belongs to the date/time or boolean readings still gets there. Putting the decimal reading ahead could let it claim text that the float reader refuses today, and that would be a change nobody wants from a precision fix.

The culture needs care. TryStrToFloat probably takes its decimal separator from settings that normally follow the current culture, but I should not rely on the two always agreeing. NumberStyles.Float does not allow group separators, so the only separator the decimal reading can accept is the culture's decimal one. If the separators differ, the decimal reading simply fails and the double stays in charge. I deliberately leave out AllowThousands, because with it "1,5" could be read as 15 under a culture that groups with commas. The price is that grouped text in the integer readers keeps today's double precision.

Whether TryStrToFloat itself tolerates grouping still has to be checked. If it did, and its group separator were the culture's decimal point, the two readings could differ on the same text. That needs an unusual mix of settings, and I do not think it justifies cross-checking the two values in the code.

For the integer targets I put the choice into two rounding functions that take both the text and its double. RoundToInt64 serves ParseInt32, ParseUInt32 and ParseInt64, and the unsigned one is an overload of RoundToUInt64. The existing form that takes only a double stays untouched, which matters because other conversions call it directly with a double and with the result of ToOADate. The 32-bit readers keep their range checks on the long they receive.

Rounding keeps its rule. Math.Round on a decimal also sends halves to even, so "2.5" still gives 2 and "3.5" still gives 4, and "-0.4" still reaches 0 in the unsigned readers. What changes is that a value just past a half is no longer mistaken for the half: "2.50000000000000000001" gives 2 today and 3 afterwards. By the same logic "-0.50000000000000000001" now rounds to -1, so the unsigned readers refuse it where they used to return 0.

Exceptions mostly line up as well. decimal.ToInt64 and decimal.ToUInt64 throw OverflowException when the value does not fit, so "1e19" still overflows as an Int64 and "-3.0" still fails ParseUInt64. Text too large for a decimal, such as "1e30", makes TryParse return false and then fails on the double as before, and so does a NaN. Right at the signed 64-bit limits there is a visible difference: "-9223372036854775809.0" returns long.MinValue today, because its double lands exactly there, and it now overflows, which is correct. In the 32-bit readers, text at those limits can swap OverflowException for the range error or the reverse, though it is refused either way.

ParseDecimal has one further effect worth naming. A decimal remembers trailing zeros, so "1.50e1" becomes 15.0 where the trip through double gives 15. The two compare equal, but they print differently. decimal.Parse already treats "15.0" that way in the first attempt, so the exponent form now agrees with the plain form, and I do not normalise it. Digits beyond what a decimal can hold are still rounded.

Tests should pin the exact values: both Int64 examples, the UInt64 maximum with ".0", the two 32-bit texts just under a half, and the seventeen-decimal exponent text for Decimal. Beside them belong the things that must not move: "2.5" and "3.5", "1e19" and "1e30" overflowing as Int64, "-1.0" raising the range error as UInt32, and "3000000000.4" raising it as Int32. One case under a culture with a comma as decimal separator would confirm that the second reading follows it. Text that is only a date or a boolean never enters this step, so a single check of each is enough.

@@ -9,6 +9,7 @@
  * cleared afterwards.
  */
 namespace Borland.Vcl {
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System;
@@ -781,10 +782,19 @@
                 Borland.Delphi.Units.System.ExceptionObject = obj;
                 if (Borland.Vcl.Units.SysUtils.TryStrToFloat(AValue, out double value))
                 {
-                    // Going through double keeps only about 15 significant digits, and new
-                    // decimal(double) throws OverflowException outside decimal's range; such an
-                    // exception leaves the method.
-                    Result = new decimal(value);
+                    // Exponent text is read again as a decimal so that its digits survive; the
+                    // scale is kept too, so "1.50e1" gives 15.0.
+                    if (TryFloatTextToDecimal(AValue, out var exact))
+                    {
+                        Result = exact;
+                    }
+                    else
+                    {
+                        // Going through double keeps only about 15 significant digits, and new
+                        // decimal(double) throws OverflowException outside decimal's range; such
+                        // an exception leaves the method.
+                        Result = new decimal(value);
+                    }
                 }
                 else if (Borland.Vcl.Units.SysUtils.TryStrToInt64(AValue, out var value2))
                 {
@@ -827,10 +837,11 @@
             {
                 if (Borland.Vcl.Units.SysUtils.TryStrToFloat(AValue, out double value2))
                 {
-                    // Math.Round rounds halves to even, so "2.5" gives 2 and "3.5" gives 4; the
-                    // checked cast throws OverflowException for NaN or values beyond the long
-                    // range.
-                    long num = checked((long)Math.Round(value2));
+                    // Halves round to even, so "2.5" gives 2 and "3.5" gives 4; RoundToInt64
+                    // throws OverflowException for NaN or values beyond the long range. It works
+                    // from the text, so "2147483647.4999999999" gives 2147483647 although its
+                    // nearest double is 2147483647.5.
+                    long num = RoundToInt64(AValue, value2);
                     // The long is narrowed only after a range check: "3000000000.4" rounds to
                     // 3000000000, above int.MaxValue, and raises the error from CreateRangeError
                     // instead of wrapping.
@@ -880,7 +891,7 @@
             {
                 if (Borland.Vcl.Units.SysUtils.TryStrToFloat(AValue, out double value2))
                 {
-                    long num = checked((long)Math.Round(value2));
+                    long num = RoundToInt64(AValue, value2);
                     // Rounded floats must land in 0..uint.MaxValue; "-0.4" rounds to 0 and passes,
                     // while "-1.0" raises the range error.
                     if (num < 0 || num > uint.MaxValue)
@@ -926,7 +937,7 @@
 
         /// <summary>
         /// Integer text, then rounded float text, then a rounded date/time, then boolean text; only
-        /// the checked cast bounds the float step.
+        /// the long range bounds the float step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static long ParseInt64([In]  string AValue)
@@ -936,9 +947,10 @@
             {
                 if (Borland.Vcl.Units.SysUtils.TryStrToFloat(AValue, out double value2))
                 {
-                    // Halves round to even; a float such as "1e19" exceeds the long range, and the
-                    // checked cast throws OverflowException, which is not caught here.
-                    value = checked((long)Math.Round(value2));
+                    // Halves round to even, and "9007199254740993.0" keeps its last digit because
+                    // the text is rounded as a decimal; a float such as "1e19" exceeds the long
+                    // range, and the OverflowException from RoundToInt64 is not caught here.
+                    value = RoundToInt64(AValue, value2);
                 }
                 else
                 {
@@ -972,6 +984,60 @@
         }
 
         /// <summary>
+        /// Reads text that TryStrToFloat has accepted once more as a decimal, which holds every
+        /// long and ulong exactly where a double keeps only 53 bits. Group separators are not
+        /// allowed, so the only separator accepted is the current culture's decimal one. False
+        /// means that the caller has to use the double: NaN, values beyond decimal's range, or a
+        /// notation that the current culture does not share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFloatTextToDecimal([In]  string AValue, out decimal AResult)
+        {
+            return decimal.TryParse(AValue, NumberStyles.Float, CultureInfo.CurrentCulture, out AResult);
+        }
+
+        /// <summary>
+        /// Rounds float text to a long, halves to even. AText supplies the digits when it can be
+        /// read as a decimal; otherwise AValue, the double already read from it, is rounded. Both
+        /// ways throw OverflowException for a result outside the long range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long RoundToInt64([In]  string AText, [In]  double AValue)
+        {
+            long Result;
+            if (TryFloatTextToDecimal(AText, out var exact))
+            {
+                Result = decimal.ToInt64(Math.Round(exact));
+            }
+            else
+            {
+                Result = checked((long)Math.Round(AValue));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of RoundToInt64: "18446744073709551615.0" gives ulong.MaxValue,
+        /// although its nearest double lies one above the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong RoundToUInt64([In]  string AText, [In]  double AValue)
+        {
+            ulong Result;
+            if (TryFloatTextToDecimal(AText, out var exact))
+            {
+                Result = decimal.ToUInt64(Math.Round(exact));
+            }
+            else
+            {
+                Result = RoundToUInt64(AValue);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Unsigned integer text first, then float text through RoundToUInt64, then a date/time
         /// through RoundToUInt64, then boolean text.
         /// </summary>
@@ -985,7 +1051,7 @@
                 {
                     // An OverflowException from RoundToUInt64 is not caught at this step, so
                     // "-3.0" fails the whole parse.
-                    value = RoundToUInt64(value2);
+                    value = RoundToUInt64(AValue, value2);
                 }
                 else
                 {
